The personal access token help link always opens the English documentation page, whatever language the application runs in. Users with a translated interface should get the page in their own language where we know of one, and the current English page otherwise, so that the token instructions are readable.

GetAuthenticationHintHelpMessage pairs Messages.HelpPersonalAccessToken with VSTS_Help_AccessToken_Url when the scheme is a PersonalAccessTokenAuthenticationScheme. The message is probably a localised resource, but the address is a constant with en-us fixed in its path. A German user therefore most likely reads a German hint and is then sent to an English page.

The locale segment is the only part that has to vary, so I turn the constant into a format string and fill that slot when the hint is requested. Lower-casing the current culture name and inserting it directly would be shorter, but it would give de-at for an Austrian user and a bare de for a neutral culture, and I cannot assume the documentation site serves either. A small explicit table is safer. I walk from CultureInfo.CurrentUICulture up through its parents until a name matches, so regional variants share one entry and anything unknown ends at en-us.

With the UI culture de-AT, the present code returns the en-us address; the new code misses on de-AT, matches its parent de and returns the same address with de-de. With en-GB nothing matches on the way up, so the result is exactly today's address. Chinese needs care: the table is keyed on zh-Hans, so zh-CN reaches zh-cn, while zh-TW goes through zh-Hant and falls back to English instead of showing Simplified text. Portuguese has one entry, so pt-PT also gets pt-br. The invariant culture has an empty name and ends the loop at once, giving en-us.

Other schemes still get two empty strings. A test should set CurrentUICulture and pin the link for de-AT, zh-CN, zh-TW and en-GB, plus the empty pair for another scheme. It still has to be checked that the page exists under each listed locale, and that the application applies its language choice through CurrentUICulture, which is probably so.

@@ -6,7 +6,9 @@
  * returned only for the personal access token scheme, and any other scheme gets empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using Microsoft.VisualStudio.Services.Common;
 using SourceTree.Accounts;
 using SourceTree.Api.Host;
@@ -50,17 +52,36 @@
         public override IScmHostInstance CreateScmInstance(string baseUrl, Protocol protocol) =>
             new VstsHostInstance(this, baseUrl, protocol);
 
-        private const string VSTS_Help_AccessToken_Url = "https://docs.microsoft.com/en-us/azure/devops/organizations/accounts/use-personal-access-tokens-to-authenticate?view=azure-devops";
+        private const string VSTS_Help_AccessToken_Url = "https://docs.microsoft.com/{0}/azure/devops/organizations/accounts/use-personal-access-tokens-to-authenticate?view=azure-devops";
+
+        // UI culture name to the locale segment of the help page; any other culture gets en-us.
+        private static readonly Dictionary<string, string> HelpLocales = new Dictionary<string, string>
+        {
+            { "de", "de-de" }, { "es", "es-es" }, { "fr", "fr-fr" }, { "ja", "ja-jp" },
+            { "ko", "ko-kr" }, { "pt", "pt-br" }, { "ru", "ru-ru" }, { "zh-Hans", "zh-cn" }
+        };
+
+        private static string GetHelpLocale()
+        {
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (HelpLocales.TryGetValue(culture.Name, out string locale))
+                {
+                    return locale;
+                }
+            }
+            return "en-us";
+        }
 
         /// <summary>
         /// For a personal access token scheme, returns the help message paired with a help-page
-        /// link; otherwise both values are empty.
+        /// link in the UI language where known, else in English; otherwise both values are empty.
         /// </summary>
         public override Tuple<string, string> GetAuthenticationHintHelpMessage(IAuthenticationScheme authScheme)
         {
             if (authScheme is PersonalAccessTokenAuthenticationScheme)
             {
-                return new Tuple<string, string>(Messages.HelpPersonalAccessToken, VSTS_Help_AccessToken_Url);
+                return new Tuple<string, string>(Messages.HelpPersonalAccessToken, string.Format(VSTS_Help_AccessToken_Url, GetHelpLocale()));
             }
             return new Tuple<string, string>(string.Empty, string.Empty);
         }
